The simulated game can only put one button down per frame, and holding a button always blocks the timeline. "primary+utility" is rejected as mistyped. "hold" waits out its whole duration, so nothing else can happen while a button is held: you cannot aim, move or press another skill with primary still down. That makes many real inputs impossible to script, such as firing while turning or two skills in one frame.

Wanted: several buttons pressed or held together by joining names with '+'. Also a "down" action that keeps buttons held while later actions run, and a "release" action to let them go early. Existing actions must behave exactly as they do now.

Step already pushes a state for every button on every frame. It computes each one through the local Down function, which is true when the button is in the pressed set or when the held dictionary maps it to a time later than Time.time. So the frame logic can already carry any mix of buttons. The limit is in how Run fills those two collections. The bare-button case matches only when the whole action is a single name from the buttons list, and it adds just that one name to pressed. The "hold" case writes one entry into held and then calls Wait for the full duration.

That has two consequences. An action such as "primary+utility" fails the when clause, falls to the default case and comes back as "unknown or mistyped action: primary+utility | …" followed by the status. There is no way at all to have two skills go down in the same frame. The second consequence is that a hold is exclusive. "hold=secondary,1" at t = 3 keeps secondary down until t = 4, and Wait runs exactly those frames. By the time Run returns, the hold has been used up. Aiming or moving with a skill held therefore cannot be scripted, even though Step would honour it without complaint.

I want to keep every action that works today producing the same line, because the command-line program feeds user actions straight to Run and prints the result, and the tests run action lists and inspect the final line. So I will not change what "hold" does to time, and I will not add a field to Status. Both would alter output for existing scripts. Instead I extend the syntax in two compatible ways and add two actions.

The first extension is chords. A bare action whose parts, split at '+', are all button names puts every one of them into pressed for the next Step. A single name still splits into a one-element array, so "primary" behaves exactly as before. An argument still makes the case not match, so "primary=1" stays mistyped. If any part is not a button, including the empty part left by "primary+", the when clause fails and the default case reports it as mistyped. I use a lambda over buttons.Contains in the when clause rather than a helper that throws, because a pattern guard should just answer yes or no.

The "hold" case gets the same chord syntax in its first field. A small static helper splits the chord, drops repeats and throws FormatException if any name is not a button. Run's catch filter already treats that as a mistyped action. The helper runs before the seconds are parsed, and the held entries are written only after both succeed. So "hold=primary+jump,1" and "hold=primary+utility,x" both leave held untouched. "hold=primary+utility,0.5" at t = 2 sets both to 2.5 and waits. A plain "hold=primary,0.5" does exactly what it does now, because the chord has one member. "hold=primary" with no seconds still fails on h[1] with IndexOutOfRangeException and is reported as mistyped.

The new "down" action takes the same "chord,seconds" argument and writes the same held entries. But it runs a single Step instead of Wait. The buttons stay down while the following actions run their frames. "down=primary,2" at t = 1 holds primary until 3. A following "aim=1,0,0" steps with primary down and the new aim, and a following "wait=0.5" keeps firing. Most actions already advance at least one frame, so "down" runs one as well, to stay consistent with them. That frame also makes the press take effect at once rather than waiting for the next action.

"release" is the counterpart. With no argument it clears every held entry. With a chord it removes only those names. Either way it runs one Step, so the released buttons are pushed as up in that frame. Releasing a button that is not held is harmless, because Remove simply returns false. A misspelt name in the chord throws from the helper before anything is removed. I considered letting an expired entry serve as a release, for instance "down=primary,0", and that does work: the entry's time equals Time.time, so Down is false. But an explicit action reads far better in a script and can end several holds at once.

Holds now outlive the action that creates them, so a script writer needs to see what is still down. I build a note for "down" and "release" only, appended the same way "skin" and "emote" append theirs: " | held: primary until 3.00, utility until 2.50". The note comes from a helper that walks the buttons list in order, keeps those whose time is still later than Time.time, formats the time with two decimals as Status does, and says "none" when nothing is held. Walking the fixed list makes the order stable no matter when the entries were added. Filtering by the current time means an entry that has already run out does not show up, even though it stays in the dictionary.

The note appears only on the new actions. That keeps every existing output unchanged, and it is where the information is needed. Putting held buttons into Status would be more complete, but then every line would change, including those of scripts that never use a hold.

There are a few edge cases. "primary+primary" is deduplicated in the helper for holds. For presses, pressed is a set, so UnionWith ignores the repeat. Negative or zero seconds for "down" give an entry that is already past: nothing goes down, and the note says "none". That matches how "hold" treats such values today, so I am not adding a separate rule. Names remain case-sensitive, like every other action. "down" or "release" with no '=' need care. For "down", arg.Split throws NullReferenceException with arg null, which the existing filter already counts as mistyped. For "release", a missing argument is legitimate and clears everything. If a later action overwrites an entry, the later time wins, whether it is shorter or longer, exactly as repeated "hold" calls behave now.

StartGame already clears held, so a "down" left over from an earlier game cannot leak into the next one. pressed needs no extra handling, because Step empties it every frame and every branch that fills it calls Step right away. I only need to mend comments. The file header, the doc on held, the comment in Step that explains timing by "hold", the StartGame reset comment, the bare-button comment in Run and the catch comment all describe only the one-button world, and each of them has to mention the new behaviour to stay true.

Variable names in the switch need a look, because all case sections share one block. The new cases use their own names for the split argument, the parsed buttons and the seconds. The foreach iteration variables are sibling statements, so reusing "button" across cases is fine.

A test should pin down that "primary+utility" starts both the primary and utility states in the same frame, which today is impossible. It should check that "down=primary,1" followed by "aim=…" and "wait=0.2" still shows the primary state running, and that the first line's note reads "held: primary until" with the expected time. It should check that "release" ends the hold on the next frame and its note says "none". "primary+jump" and "down=primary" should come back as mistyped. Finally, the existing "hold=secondary,1" and bare "primary" lines should be unchanged from today.

@@ -3,7 +3,9 @@
  * registers the plug-in once through the chainloader and prints everything it added to the content
  * lists. StartGame builds a floor, a player body, an enemy from the plug-in's doppelganger master
  * and a crosshair HUD. Run turns each text action into button states or direct game changes,
- * advances frames through Step or Wait, and returns Status. Status reports only what the global
+ * advances frames through Step or Wait, and returns Status. Buttons joined with '+', as in
+ * "primary+utility", go down in the same frame, and "down" keeps buttons held while later actions
+ * run, until their time is up or "release" lets them go. Status reports only what the global
  * logs gained since the previous line, so Load must come first, then StartGame, then any number of
  * Run calls.
  */
@@ -44,7 +46,9 @@
         /// </summary>
         Vector3 aim = new Vector3(0f, -0.2f, 1f), move;
         /// <summary>
-        /// Button name to the Time.time until which it counts as down.
+        /// Button name to the Time.time until which it counts as down. "hold" fills it and waits
+        /// the time out; "down" fills it and runs one frame, so the entries outlast the action and
+        /// later actions run with those buttons still down; "release" drops entries early.
         /// </summary>
         readonly Dictionary<string, float> held = new Dictionary<string, float>();
         /// <summary>
@@ -60,6 +64,10 @@
         /// Per health component, how many of its taken entries have already been reported.
         /// </summary>
         readonly Dictionary<HealthComponent, int> hitsSeen = new Dictionary<HealthComponent, int>();
+        /// <summary>
+        /// The button names an action may use, alone or joined with '+'; the held note lists
+        /// buttons in this order.
+        /// </summary>
         static readonly string[] buttons = { "primary", "secondary", "utility", "special", "equipment" };
 
         Host(bool emotes) { this.emotes = emotes; }
@@ -168,7 +176,8 @@
             hud = new GameObject("HUD", typeof(RectTransform)).AddComponent<CrosshairManager>();
             hud.targetCharacterBody = player;
             (aim, move) = (new Vector3(0f, -0.2f, 1f), Vector3.zero);
-            // Held buttons, aim and move are reset, so nothing carries over from an earlier game.
+            // Held buttons, including those left down by "down", aim and move are reset, so
+            // nothing carries over from an earlier game.
             held.Clear();
             // A first frame with no buttons down.
             Step();
@@ -179,7 +188,8 @@
         {
             InputBankTest input = player.inputBank;
             // A button is down if it was pressed for this step, or if it is held until a later
-            // time: "hold=primary,0.5" at t = 2 keeps it down while Time.time < 2.5.
+            // time: "hold=primary,0.5" or "down=primary,0.5" at t = 2 keeps it down while
+            // Time.time < 2.5, whatever actions run in between.
             bool Down(string b) => pressed.Contains(b) || (held.TryGetValue(b, out float until) && until > Time.time);
             // Every button gets a state every frame, so a one-step press is followed by a released
             // state on the next Step.
@@ -212,6 +222,30 @@
             return new Vector3(v[0], v[1], v[2]);
         }
 
+        /// <summary>
+        /// Splits a chord such as "primary+utility" into its button names, in the order given and
+        /// without repeats. An empty part or a name that is not a button throws FormatException,
+        /// which Run reports as mistyped.
+        /// </summary>
+        static string[] ParseButtons(string chord)
+        {
+            string[] names = chord.Split('+').Distinct().ToArray();
+            if (names.Any(n => !buttons.Contains(n))) throw new FormatException();
+            return names;
+        }
+
+        /// <summary>
+        /// The buttons still held at the current time, in the order of the buttons list, each with
+        /// the time at which it goes up, such as "primary until 2.50, utility until 3.00"; "none"
+        /// when nothing is held. Entries whose time has passed are left out.
+        /// </summary>
+        string Held()
+        {
+            string[] down = buttons.Where(b => held.TryGetValue(b, out float until) && until > Time.time)
+                .Select(b => $"{b} until {held[b]:0.00}").ToArray();
+            return down.Length == 0 ? "none" : string.Join(", ", down);
+        }
+
         /// <summary>Carries out one action and returns the status line after it; a mistyped action is reported.</summary>
         public string Run(string action)
         {
@@ -223,20 +257,43 @@
             {
                 switch (name)
                 {
-                    // A bare button name presses it for one frame; with an argument, such as
-                    // "primary=1", it matches no case and is reported as mistyped.
-                    case var b when buttons.Contains(b) && arg == null:
-                        pressed.Add(b);
-                        Step();
-                        break;
-                    // "name,seconds": the button stays down until now plus seconds, and Wait runs
-                    // exactly those frames, so "hold=secondary,1" at t = 3 holds until t = 4.
+                    // A bare button name, or several joined with '+' such as "primary+utility",
+                    // presses them together for one frame; with an argument, such as "primary=1",
+                    // or with a part that is not a button, it matches no case and is reported as
+                    // mistyped.
+                    case var b when arg == null && b.Split('+').All(n => buttons.Contains(n)):
+                        pressed.UnionWith(b.Split('+'));
+                        Step();
+                        break;
+                    // "chord,seconds": the buttons stay down until now plus seconds, and Wait runs
+                    // exactly those frames, so "hold=secondary,1" at t = 3 holds until t = 4 and
+                    // "hold=primary+utility,0.5" holds both.
                     case "hold":
                         string[] h = arg.Split(',');
-                        if (!buttons.Contains(h[0])) throw new FormatException();
+                        string[] holdButtons = ParseButtons(h[0]);
                         float seconds = float.Parse(h[1], CultureInfo.InvariantCulture);
-                        held[h[0]] = Time.time + seconds;
+                        foreach (string button in holdButtons) held[button] = Time.time + seconds;
                         Wait(seconds);
+                        break;
+                    // "chord,seconds" as for hold, but only one frame runs: the buttons stay down
+                    // until now plus seconds while the next actions run, so "down=primary,2" and
+                    // then "aim=1,0,0" turns with primary still held.
+                    case "down":
+                        string[] d = arg.Split(',');
+                        string[] downButtons = ParseButtons(d[0]);
+                        float downSeconds = float.Parse(d[1], CultureInfo.InvariantCulture);
+                        foreach (string button in downButtons) held[button] = Time.time + downSeconds;
+                        Step();
+                        note = " | held: " + Held();
+                        break;
+                    // "release" alone lets every held button go and "release=chord" only those
+                    // named; the frame it runs pushes them as up. Releasing a button that is not
+                    // held does nothing beyond that frame.
+                    case "release":
+                        if (arg == null) held.Clear();
+                        else foreach (string button in ParseButtons(arg)) held.Remove(button);
+                        Step();
+                        note = " | held: " + Held();
                         break;
                     case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); break;
                     case "aim": aim = ParseVector(arg); Step(); break;
@@ -301,7 +358,7 @@
             {
                 // Parse failures, bad indexes, bad arguments and overflow are reported as
                 // mistyped, and a NullReferenceException is too, but only when no argument was
-                // given, as with "hold" and no '=', where arg.Split throws; other exceptions
+                // given, as with "hold" or "down" and no '=', where arg.Split throws; other exceptions
                 // propagate.
                 return $"unknown or mistyped action: {action} | {Status()}";
             }
